Building a fence with exterior set and a mask supplied crashes. With exterior on, the fence covers one extra position outside each edge of the row, but the mask is still indexed directly by position. So the first step reads the entry before the mask's start and throws, and the row stops being built part-way. The Interior fence type has the same problem at both ends.

A masked exterior fence should work. Its outer end pieces should follow the mask of the edge lane next to them, and fences built today should stay exactly as they are.

In makeFencing, fenceLeft starts at 0 and fenceRight at walkability.Length. When exterior is true, both widen by one, to -1 and walkability.Length + 1. Every loop in the switch runs x from fenceLeft up to fenceRight - 1, and the first thing each loop does is test the mask with the expression mask != null && !mask[x]. The Interior case skips the loop but does the same thing directly, with mask[fenceLeft] for the left piece and mask[fenceRight - 1] for the right piece. The mask is indexed by raw position, and nothing relates that position to the mask's length.

That is fine when exterior is false, because x then stays within 0 to walkability.Length - 1. A mask sized to the row covers those positions, and it probably is sized that way, since the summary describes it in terms of lanes. With exterior true, the first iteration has x = -1, and mask[-1] throws IndexOutOfRangeException. If the loop somehow got past that point, x = walkability.Length would throw at the other end.

So, as the code stands, any call with exterior true and a non-null mask cannot succeed for any fence type. The exception escapes makeFencing before anything is placed, and whatever the caller meant to build after the fence never runs. The subclasses that lay out rows probably call makeFencing with various combinations of arguments, so it is worth checking whether any of them currently avoids this combination only because it crashes.

The cause is a missing rule for how mask positions map to fence positions, not any single faulty test. Ten separate sites repeat the same lookup, four loops each in the Entrance/DoubleEntrance and Exit/DoubleExit pairs and two lookups in Interior. I want one place that answers "may the fence touch position x under this mask", and every site should ask that place. Patching each expression separately with its own bounds test would repeat the same condition ten times, and those copies would drift apart. A small private helper next to makeFencing keeps the rule in one spot.

Next I have to decide what the mask means at a position it does not cover. It can't mean "skip", because then an exterior fence with a mask would never get its end pieces, even when the whole row is allowed. In the five-prefab variants, those end pieces are exactly the special pieces (entries 1 and 2, or 3 and 4). It also can't simply mean "always allowed". A caller that masks out the right half of the row would still get an end post standing alone at walkability.Length, with nothing to connect to.

The rule that matches what a caller would expect is that a position outside the mask reads the nearest entry. The post at -1 follows lane 0, and the post at walkability.Length follows the last lane. Clamping x into the mask's range does exactly that. It also covers a mask shorter than the row: positions past its end take its last entry. That case currently throws too, so no working call relies on anything else.

A null mask continues to allow everything. I also treat an empty mask as allowing everything, because there is no nearest entry to clamp to, and indexing it at all would throw just as it does now. The program already passes an empty bool array to mean "no previous row" when it asks for traversability, so reading an empty array as "no constraint" fits how the code already uses empty arrays.

For every call that works today, the result is unchanged. With exterior false and a mask at least as long as the row, x never leaves the mask's range, so the helper returns mask[x], the same value the old expression read. The negation at each call site keeps the same skip decision, and skipped lanes stay untouched, as before. The structure of each loop stays as it is. The end pieces, the rotation values 0 and 2, the gap lanes that get traversability[x] = true, and the interplay with the left and right flags in Interior are all kept line for line. Only the condition that decides whether to continue changes.

Take an 8-lane row, Entrance, five or more fence prefabs, exterior true, and a mask that is true for lanes 0 to 3 and false for lanes 4 to 7. Today the loop starts at x = -1 and throws immediately, so no fence is placed. With the new rule, position -1 reads mask[0], which is true, and gets end piece 1. Lanes 0, 1 and 2 get the middle piece turned by 2. Lane 3 is a gap lane, so it is marked traversable. Lanes 4 to 7 are skipped. Position 8 reads mask[7], which is false, so no end piece 2 appears on the masked-off side.

A second example is Interior with exterior true and an all-true mask on the same row. Today mask[-1] throws. Afterwards, the left piece goes to -1 turned by -1 and the right piece to 8 turned by 1, exactly where they go today when the mask is null. The left and right flags still gate each side as before.

The summary of makeFencing currently says only that lanes where mask is false are skipped untouched. That stays true, but it no longer tells the whole story, so I will add a sentence saying that positions outside the mask, including the exterior ends, follow the nearest mask entry. The new helper gets its own short summary stating the null, empty and clamping cases, so the rule can be read without working it out from the code. I'll keep the helper private and name it in the file's lower-case style for non-public helpers. No caller outside this class needs it, and the signature of makeFencing does not change.

I also considered rebuilding the four paired loops as one table-driven loop, since they differ only in gap positions, end-piece indices and middle rotation. That would reduce the repetition, but it would also rewrite fence placement that works today. That risk has nothing to do with the crash, so I'm leaving the loops as they are and only replacing the mask test in each of them.

There are a few edge cases to keep in mind. createFenceObstacle already ignores lane state for positions outside the row, so an exterior post allowed by the clamped mask changes no walkability or traversability, just as with a null mask. The gap lanes are always in-row, so clamping never affects whether a gap is marked traversable. A mask longer than the row is indexed as before, and its entries beyond position walkability.Length are simply never read.

A test should build a row and call makeFencing for each fence type, with exterior true and a full-length mask. Each call must complete without throwing. The outer end pieces should appear only when the adjacent edge lane's mask entry is true, and the half-masked Entrance case above should give fences on lanes 0 to 2, lane 3 traversable, lanes 4 to 7 untouched, and an end piece at -1 only. A second group should pin down backward compatibility: exterior false with a full mask, and exterior true with a null mask, must produce the same walkability and traversability arrays as before. A last case should check that an empty mask behaves like a null one.

@@ -663,7 +663,8 @@
 
   /// <summary>
   /// Builds a fence across the row, widened by one position per side when exterior is set, leaving
-  /// gap lanes open and marked traversable. Lanes where mask is false are skipped untouched.
+  /// gap lanes open and marked traversable. Lanes where mask is false are skipped untouched;
+  /// positions outside the mask, such as the exterior ends, follow the nearest mask entry.
   /// </summary>
   protected void makeFencing(FencingType fencingType, bool exterior, bool[] mask = null, bool left = true, bool right = true) {
     if (fencePrefabs.Length == 0) {
@@ -681,7 +682,7 @@
     case FencingType.Entrance:
       if (fencePrefabs.Length >= 5) {
         for (int x = fenceLeft; x < fenceRight; x++) {
-          if (mask != null && !mask[x])
+          if (!fenceMaskAllows(mask, x))
               continue;
           if (x == fenceLeft)
             createFenceObstacle(x, 1, 0);
@@ -694,7 +695,7 @@
         }
       } else {
         for (int x = fenceLeft; x < fenceRight; x++) {
-          if (mask != null && !mask[x])
+          if (!fenceMaskAllows(mask, x))
               continue;
           if (x != walkability.Length / 2 - 1 && x != walkability.Length / 2)
             createFenceObstacle(x, 0, 0);
@@ -708,7 +709,7 @@
     case FencingType.DoubleEntrance:
       if (fencePrefabs.Length >= 5) {
         for (int x = fenceLeft; x < fenceRight; x++) {
-          if (mask != null && !mask[x])
+          if (!fenceMaskAllows(mask, x))
               continue;
           if (x == fenceLeft)
             createFenceObstacle(x, 1, 0);
@@ -721,7 +722,7 @@
         }
       } else {
         for (int x = fenceLeft; x < fenceRight; x++) {
-          if (mask != null && !mask[x])
+          if (!fenceMaskAllows(mask, x))
               continue;
           if (x != 2 && x != 3 && x != walkability.Length - 4 && x != walkability.Length - 3)
             createFenceObstacle(x, 0, 0);
@@ -735,7 +736,7 @@
     case FencingType.Exit:
       if (fencePrefabs.Length >= 5) {
         for (int x = fenceLeft; x < fenceRight; x++) {
-          if (mask != null && !mask[x]) {
+          if (!fenceMaskAllows(mask, x)) {
             continue;
           }
           if (x == fenceLeft) {
@@ -754,7 +755,7 @@
       }
       else {
         for (int x = fenceLeft; x < fenceRight; x++) {
-          if (mask != null && !mask[x]) {
+          if (!fenceMaskAllows(mask, x)) {
             continue;
           }
           if (x != walkability.Length / 2 - 1 && x != walkability.Length / 2) {
@@ -769,7 +770,7 @@
     case FencingType.DoubleExit:
       if (fencePrefabs.Length >= 5) {
         for (int x = fenceLeft; x < fenceRight; x++) {
-          if (mask != null && !mask[x]) {
+          if (!fenceMaskAllows(mask, x)) {
             continue;
           }
           if (x == fenceLeft) {
@@ -788,7 +789,7 @@
       }
       else {
         for (int x = fenceLeft; x < fenceRight; x++) {
-          if (mask != null && !mask[x]) {
+          if (!fenceMaskAllows(mask, x)) {
             continue;
           }
           if (x != 2 && x != 3 && x != walkability.Length - 4 && x != walkability.Length - 3) {
@@ -803,14 +804,32 @@
     // Only the two outermost positions get a fence, turned opposite ways, each gated by its left
     // or right flag.
     case FencingType.Interior:
-      if ((mask == null || mask[fenceLeft]) && left) {
+      if (fenceMaskAllows(mask, fenceLeft) && left) {
         createFenceObstacle(fenceLeft, 0, -1);
       }
-      if ((mask == null || mask[fenceRight - 1]) && right) {
+      if (fenceMaskAllows(mask, fenceRight - 1) && right) {
         createFenceObstacle(fenceRight - 1, 0, 1);
       }
       break;
     }
+  }
+
+  /// <summary>
+  /// Tells whether makeFencing may touch position x under mask. A null or empty mask allows every
+  /// position; otherwise a position outside the mask reads the nearest entry, so the exterior end
+  /// at -1 follows lane 0 and the one at walkability.Length follows the last lane.
+  /// </summary>
+  private bool fenceMaskAllows(bool[] mask, int x) {
+    if (mask == null || mask.Length == 0) {
+      return true;
+    }
+    if (x < 0) {
+      return mask[0];
+    }
+    if (x >= mask.Length) {
+      return mask[mask.Length - 1];
+    }
+    return mask[x];
   }
 
   /// <summary>
